In the skyplane sheet, a texture path typed into the texture box does nothing until the user clicks the load button beside it. Typing a path and pressing Enter leaves the old texture in place, and a half-typed path can only be abandoned by retyping the stored one. Enter in that box should load the typed path exactly as the load button does. Escape should put the path currently in use back into the box without reloading anything. Escape with nothing to discard, and either key combined with a modifier, should behave as it does today. Both buttons must keep working unchanged.

The texture box has one event attached where it is set up, ButtonClick. In that handler, case 1 takes the text in the box, stores it in SkyplaneTextureFilespec, calls UpdateTextureList, refreshes the information text and raises the sheet's change event. The case before it copies zFilespec into the box and then performs the same four steps. So the typed text reaches the model only through a button press, and finishing a path with Enter never gets to this sequence.

A concrete case: the stored path is sky_a.png and the user types sky_b.png. Under the present lines, Enter starts none of those steps, so the box says sky_b.png while SkyplaneTextureFilespec is still sky_a.png. The box and the model disagree until the load button is clicked. With a key handler in place, Enter stores sky_b.png, reloads the texture list, updates the information text and notifies listeners, the same outcome as case 1.

I could apply the path whenever the text changes, but that would reload the texture list for every character typed, mostly with incomplete paths. Applying when the box loses focus is also possible, but then merely tabbing past a half-typed name would load it. Enter is an explicit act, like the button, so it is the closest match to the way the sheet already treats this box.

Enter needs the same sequence that both button cases carry, and a third copy would be an invitation for them to drift apart. I move it into one private method, ApplyTextureFilespec, and call it from the two cases and from the key handler. The order stays as it is: store the path, reload the list, refresh the information, raise the event. The order matters because the information text is meant to describe the texture that was just loaded. The zFilespec case still fills the box first, so the shared method can always read from the box.

Escape is the other half. With sky_a.png stored and sky_b.png typed, it puts sky_a.png back in the box. Nothing in the model changes, so there is no reload and no change event. If the box already holds sky_a.png, the handler leaves the key alone, so whatever the host does with Escape still happens. I treat a null stored path as an empty string for the comparison; otherwise an empty box would look like something to discard and the key would be swallowed for no reason.

I compare KeyData rather than KeyCode, which means Ctrl+Enter or Shift+Escape fall through untouched. When a key has been used, I set SuppressKeyPress so that the editor does not also act on it. Enter on an unchanged path does reload, and I keep that on purpose: case 1 does the same today, and it is useful when the image file has been altered on disk. An empty box with Enter likewise behaves just as the load button does with an empty box.

The parent backdrop control subscribes to SheetPropertyChanged, so an Enter load reaches it through the same event as a button load, once per key press. No public member changes. One thing still has to be checked in the running editor: if the hosting form defines an accept or cancel button, it probably receives Enter or Escape before the box does, and then the handler would not run. It is also worth confirming that Text already holds the latest characters at the moment KeyDown fires.

A test should pin down that Enter after typing stores the new path and raises the event exactly once, and that Escape restores the stored path while raising no event and leaving the model untouched. It should also cover Escape on an unchanged box, where SuppressKeyPress must remain false, and Ctrl+Enter, which must not load anything. Finally, both buttons should still store the box text and raise the event once each, since their bodies now go through the shared method.

@@ -6,7 +6,8 @@
  * rebuilds the display or texture list when that setting needs it, and raises
  * SheetPropertyChanged. For radius, thickness, Y offset and rotation, a spin edit and a track bar
  * mirror each other, and m_nDoBlockEvents keeps those mirrored updates from re-entering the
- * handlers.
+ * handlers. In the texture file box, Enter loads the typed path and Escape restores the stored
+ * one.
  */
 using System;
 using System.Drawing;
@@ -325,19 +326,11 @@
 				break;
 			}
 			buttonEditTextureFilespec.Text = zFilespec;
-			m_cBackdrop.BackdropSkyplane.SkyplaneTextureFilespec = buttonEditTextureFilespec.Text;
-			// The texture list is reloaded after the filespec is stored, so the information label
-			// then shows the new texture.
-			m_cBackdrop.UpdateTextureList();
-			ShowTextureInformation();
-			OnSheetPropertyChanged(new EventArgs());
+			ApplyTextureFilespec();
 			break;
 		case 1:
 			// Takes whatever text was typed, without a dialog, and reloads the texture from it.
-			m_cBackdrop.BackdropSkyplane.SkyplaneTextureFilespec = buttonEditTextureFilespec.Text;
-			m_cBackdrop.UpdateTextureList();
-			ShowTextureInformation();
-			OnSheetPropertyChanged(new EventArgs());
+			ApplyTextureFilespec();
 			break;
 		}
 	}
@@ -352,6 +345,44 @@
 			m_cBackdrop.UpdateDisplayList();
 			OnSheetPropertyChanged(new EventArgs());
 		}
+	}
+
+	/// <summary>
+	/// Enter applies the typed filespec like the load button, and Escape puts the stored filespec
+	/// back. KeyData includes the modifiers, so combinations such as Ctrl+Enter are not handled.
+	/// </summary>
+	private void buttonEditTextureFilespec_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		switch (e.KeyData)
+		{
+		case System.Windows.Forms.Keys.Enter:
+			ApplyTextureFilespec();
+			e.SuppressKeyPress = true;
+			break;
+		case System.Windows.Forms.Keys.Escape:
+			string zFilespecStored = m_cBackdrop.BackdropSkyplane.SkyplaneTextureFilespec ?? string.Empty;
+			// With no typed text to discard, the key is left to the host.
+			if (buttonEditTextureFilespec.Text != zFilespecStored)
+			{
+				buttonEditTextureFilespec.Text = zFilespecStored;
+				e.SuppressKeyPress = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the text of the texture box in the model and loads the texture from it. Shared by
+	/// both buttons and the Enter key.
+	/// </summary>
+	private void ApplyTextureFilespec()
+	{
+		m_cBackdrop.BackdropSkyplane.SkyplaneTextureFilespec = buttonEditTextureFilespec.Text;
+		// The texture list is reloaded after the filespec is stored, so the information label
+		// then shows the new texture.
+		m_cBackdrop.UpdateTextureList();
+		ShowTextureInformation();
+		OnSheetPropertyChanged(new EventArgs());
 	}
 
 	public event SheetPropertyChangedHandler SheetPropertyChanged;
@@ -555,6 +586,7 @@
 		buttonEditTextureFilespec.Size = new Size(287, 20);
 		buttonEditTextureFilespec.TabIndex = 18;
 		buttonEditTextureFilespec.ButtonClick += new ButtonPressedEventHandler(buttonEditTextureFilespec_ButtonClick);
+		buttonEditTextureFilespec.KeyDown += new System.Windows.Forms.KeyEventHandler(buttonEditTextureFilespec_KeyDown);
 		spinEditTextureTileUV.EditValue = new decimal(new int[4]);
 		spinEditTextureTileUV.Location = new Point(104, 211);
 		spinEditTextureTileUV.Name = "spinEditTextureTileUV";
